When the cinematic launcher is ready to start a video but the playback manager is still playing something else, it does nothing and never tries again. The sequence stops there and the chosen scene never loads, so the player is stuck.

The launcher should wait for the manager to become free and then carry on with the same video. The wait needs a limit that can be set per launcher in the inspector, ten seconds by default, with zero meaning no wait. If the limit runs out, drop the remaining videos and go to the chosen scene, without reporting the videos as watched.

The weak spot is the last step of PlayVideos. It subscribes to the playback events, plays the current entry and fires its 2D sound only inside a check that VideoPlaybackManager.Instance.IsPlaying is false. There is no other branch. When the manager is busy, the method simply returns, and because the subscriptions sit inside the same check, nothing is left that could call it again.

That makes a busy manager a dead end, not a delay. The cursor already points at the entry that should play, since each step increments before reading, yet no handler is attached for the end of the video that is in the way. The scene change belongs to the end of the list, and the end of the list is now out of reach. From the player's side, the game probably just sits there once the other video finishes.

A busy manager is plausible on the first entry, if a video from elsewhere is still running when the banks are ready. It could also happen between entries, if another listener to the completed event starts a video of its own before this launcher gets its turn. I can't say how often either occurs, but the check exists because someone expects the manager to be busy at times, and the code has no answer for that case.

The smallest idea would be to drop the check and play regardless. I don't want that. The check protects whatever is already playing, and I would have to know how the manager treats a second request. Subscribing to the completed event of the other video is the next idea, but PlayVideos treats every completion as the end of its own entry and moves on, so the blocked video would be skipped. It would also depend on the other video ending with one of those two events and not being stopped some other way.

Polling IsPlaying avoids both problems. It asks exactly the question the present check asks, only once per frame until the answer changes. The class is a MonoBehaviour, so a coroutine is the natural home for it, and the only new import is System.Collections for IEnumerator. While it waits, the launcher has no handlers attached, so the end of the other video cannot move the list by accident.

The start of a video moves into its own method, StartCurrentVideo, which both the direct path and the wait use. Its four statements keep their order: completed handler, error handler, play request, sound event. When the manager is idle, PlayVideos calls it directly in the same call, with no coroutine and no extra frame, so the ordinary sequence runs as it does today.

The wait needs a limit, because otherwise a manager that never reports itself free leaves the player stuck just as now. I make it a public float next to the other inspector settings, m_MaxPlaybackWait, with a default of ten seconds. Scenes saved before the field exists should pick up that initial value, which is what I want: they get the wait without anybody touching them. Ten is a judgement, long enough for a short clip to finish and short enough that a player does not give up.

Take a launcher with two entries and the other video having four seconds left when entry 0 comes up. Under the present lines the check fails, nothing subscribes, and neither entry ever plays. With the wait, the loop sees IsPlaying true for about four seconds, then falls through and starts entry 0, and from there entry 1 follows through the events as usual. Now give the other video twenty-five seconds. Today the result is the same dead end; with the limit at ten, the loop ends on the first frame where the waited time has reached ten and the launcher leaves for m_SceneToLoadOnVideoEnd.

On expiry I drop the whole remainder and do not try the next entry. The next entry would meet the same busy manager and spend another full limit, so five entries could cost fifty seconds of nothing. Moving to the scene is what the player needs at that point. The limit applies afresh to each entry that has to wait, but since an expired wait ends the sequence, it can expire only once.

Leaving early should not look like a finished sequence in the figures. OnCinematicVideosDone sends EndGameVideoWatched with true before it unloads the banks and changes level. I split the last two steps into LeaveForNextScene, so the normal end still sends the event and then leaves, while the expired wait only leaves. The banks have to be released on both routes, which is the reason to share the method and not just call ChangeLevel from the coroutine.

The comparison is greater than or equal, and it sits inside the loop before the yield. A coroutine runs up to its first yield as soon as it is started, so a limit of zero leaves for the scene within the same call if the manager is busy, and a negative value behaves the same way. Because IsPlaying is tested first on every pass, a manager that becomes free on the very frame the limit is reached still gets its video started. I count with Time.unscaledDeltaTime so that a time scale of zero does not freeze the limit. The drawback is that a long suspension of the application may count towards it.

If the launcher's object is deactivated or destroyed during the wait, Unity stops the coroutine and nothing more happens, which is no worse than the present state. One thing still has to be checked: that changing level while the manager is playing another video is harmless. It is probably fine, since the launcher neither started that video nor holds handlers on it, but it is a route the code does not take now.

A test should pin down four cases with a manager whose busy state can be controlled. An idle manager starts entry 0 immediately. A manager that frees up within the limit starts the same entry once, with its sound, and does not skip to the next one when the other video completes. A manager that stays busy past the limit leads to a single level change with the banks unloaded and no watched event. A limit of zero with a busy manager leaves without waiting a frame. The comments on the class, the cursor and PlayVideos need a sentence each so they still describe the whole flow.

@@ -5,7 +5,11 @@
  * PlayVideos, which the playback manager's completed and error events call again for each next
  * video. After the last video it reports analytics, unloads the banks and changes level. With an
  * empty list both walks end at once and the scene change happens immediately.
+ * When the playback manager is still busy with another video, the launcher waits for it before
+ * starting its own. If that takes longer than m_MaxPlaybackWait, the remaining videos are dropped
+ * and the level changes without the analytics report.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -15,8 +19,16 @@
     public EScene m_SceneToLoadOnVideoEnd = EScene.NONE;
 
     /// <summary>
+    /// Longest time, in unscaled seconds, that a video waits for the playback manager to finish
+    /// another video. When it runs out, the remaining videos are dropped and the scene is loaded.
+    /// With 0 the launcher does not wait at all.
+    /// </summary>
+    public float m_MaxPlaybackWait = 10.0f;
+
+    /// <summary>
     /// Shared cursor for both walks over m_CinematicVideoData; it starts at -1 because each step
-    /// increments before reading.
+    /// increments before reading. While a video waits for the playback manager, the cursor stays
+    /// on that video's entry.
     /// </summary>
     private int m_VideoIterator = -1;
 
@@ -67,6 +79,8 @@
     /// Receives the path of the finished or failed video from the playback events; the first call
     /// passes an empty string because nothing is subscribed yet. Handlers are removed before each
     /// advance and added again for the next video, so one completion moves the list one step.
+    /// They are added only when the next video really starts: while the launcher waits for another
+    /// video to finish, the end of that other video does not move the list.
     /// </summary>
     private void PlayVideos(string aVideoPath)
     {
@@ -83,14 +97,52 @@
         }
 
         // The next video and its 2D sound event start only while the playback manager reports that
-        // nothing is playing.
-        if (!VideoPlaybackManager.Instance.IsPlaying)
-        {
-            VideoPlaybackManager.Instance.OnVideoPlaybackCompleted += PlayVideos;
-            VideoPlaybackManager.Instance.OnVideoPlaybackError += OnVideoPlaybackError;
-            VideoPlaybackManager.Instance.PlayVideoFromDeviceCache(m_CinematicVideoData[m_VideoIterator].m_VideoName, false, false);
-            GameAudioManager.Instance.Play2DSound(m_CinematicVideoData[m_VideoIterator].m_VideoAudioEvent);
-        }
+        // nothing is playing. Until then, this video has to wait.
+        if (VideoPlaybackManager.Instance.IsPlaying)
+        {
+            StartCoroutine(WaitForPlaybackManager());
+        }
+        else
+        {
+            StartCurrentVideo();
+        }
+    }
+
+    /// <summary>
+    /// Checks the playback manager once per frame and starts the current video as soon as nothing
+    /// else is playing. Gives up on the whole list when m_MaxPlaybackWait is reached, because the
+    /// next entries would only meet the same busy manager.
+    /// </summary>
+    private IEnumerator WaitForPlaybackManager()
+    {
+        float waitedTime = 0.0f;
+        while (VideoPlaybackManager.Instance.IsPlaying)
+        {
+            if (waitedTime >= m_MaxPlaybackWait)
+            {
+                // The videos were not all shown : leave without reporting them as watched.
+                LeaveForNextScene();
+                yield break;
+            }
+
+            yield return null;
+            // Unscaled, so that a paused game does not freeze the limit.
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
+        StartCurrentVideo();
+    }
+
+    /// <summary>
+    /// Starts the video under the cursor with its 2D sound event and listens for its end. Must only
+    /// be called while the playback manager is free.
+    /// </summary>
+    private void StartCurrentVideo()
+    {
+        VideoPlaybackManager.Instance.OnVideoPlaybackCompleted += PlayVideos;
+        VideoPlaybackManager.Instance.OnVideoPlaybackError += OnVideoPlaybackError;
+        VideoPlaybackManager.Instance.PlayVideoFromDeviceCache(m_CinematicVideoData[m_VideoIterator].m_VideoName, false, false);
+        GameAudioManager.Instance.Play2DSound(m_CinematicVideoData[m_VideoIterator].m_VideoAudioEvent);
     }
 
     /// <summary>
@@ -104,6 +156,15 @@
     private void OnCinematicVideosDone()
     {
         AnalyticsManager.ProgressionAnalytics.MissionPlayed(AnalyticsEvent.EndGameVideoWatched.ToString(), EChallenge.NONE, true);
+        LeaveForNextScene();
+    }
+
+    /// <summary>
+    /// Common exit of the sequence, used after the last video and when the wait for the playback
+    /// manager runs out.
+    /// </summary>
+    private void LeaveForNextScene()
+    {
         UnloadVideoSoundBanks();
         UnityScreenManagerGame.Instance.ChangeLevel(m_SceneToLoadOnVideoEnd, true);
     }
